The placeholder date 1799-12-31 is spelled out separately in each of the four date wrappers (OrderDate, FulfillmentDate, MaxRelease, PingDate). Changing it in one place and missing another would quietly give the columns different initial values. The value should be defined once, with behaviour unchanged.

The date wrappers f_OrderDate, f_FulfillmentDate, f_MaxRelease and f_PingDate are each built with new DataDate(new DateTime(1799, 12, 31, 0, 0, 0)). The summary above the first two says the dates start from "one fixed DateTime", but nothing in the code enforces that. It is four copies of the same literal. A later edit to one of them, for example removing the time components or changing the year, could leave the others behind. A new date column could also be created with a slightly different literal, and nobody would notice.

I want a single private static readonly DateTime holding that value, and all four wrappers built from it. DateTime cannot be a const, so static readonly is the right choice. Making the field private and static keeps it out of the entity's model. EF Core and the JSON and XML serializers ignore static members, so it needs none of the NotMapped or ignore attributes that the instance wrappers carry. I also considered a helper that returns a whole new DataDate. I rejected it because the DataDate constructor call is already short, and the only thing actually repeated is the DateTime argument. Sharing one DataDate instance would be wrong, because each column needs its own wrapper.

The shared field is safe because DateTime is a value type. Each DataDate constructor receives its own copy, so assigning OrderDate cannot change PingDate. I put the field before the existing summary so that comment still belongs to f_OrderDate. I reword the summary to name the shared value, since "one fixed DateTime" now refers to a real member. The OrderDate setter comment says the getter reads the value the wrapper was constructed with, and that stays true.

Behaviour does not change. For a freshly constructed EB_SerialsObj, each date wrapper was built with 1799-12-31 00:00:00 before this refactor and is built with 1799-12-31 00:00:00 after it. Whatever OrderDate and MaxRelease read back before any assignment stays identical. A test should construct a new object and check that all four date properties are equal to each other and to that date. It should also check that assigning PingDate leaves OrderDate at its initial value.

@@ -52,13 +52,18 @@
 		[NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
 		public DataStr f_MACountry { get; } = new DataStr(""	,2	, false, false);
 		/// <summary>
-		/// The date wrappers are created with one fixed DateTime rather than null, so a new
+		/// Initial value shared by every date wrapper. DateTime is a value type, so each wrapper
+		/// receives its own copy and assigning one date never affects another.
+		/// </summary>
+		private static readonly DateTime InitialDate = new DateTime(1799, 12, 31, 0, 0, 0);
+		/// <summary>
+		/// The date wrappers are created with InitialDate rather than null, so a new
 		/// record's dates begin with that value until assigned.
 		/// </summary>
 		[NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
-		public DataDate f_OrderDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0));
-		[NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
-		public DataDate f_FulfillmentDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0));
+		public DataDate f_OrderDate { get; } = new DataDate(InitialDate);
+		[NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
+		public DataDate f_FulfillmentDate { get; } = new DataDate(InitialDate);
 		/// <summary>
 		/// The boolean flags start false, so before any assignment IsDistributed, Activated,
 		/// Confirmed, AnyIP and AnySN wrap false rather than no value.
@@ -101,11 +106,11 @@
 		[NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
 		public DataStr f_Version { get; } = new DataStr(""	,50	, false, false);
 		[NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
-		public DataDate f_MaxRelease { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0));
+		public DataDate f_MaxRelease { get; } = new DataDate(InitialDate);
 		[NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
 		public DataStr f_ConfigurationGUID { get; } = new DataStr(""	,40	, false, false);
 		[NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
-		public DataDate f_PingDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0));
+		public DataDate f_PingDate { get; } = new DataDate(InitialDate);
 
 		//--------------------------------------------------------------------------
 		[TbPrimaryKey(0)]
